SpecChemPlotYAxisAttributes only tells its owner when the axis group changes. When automatic range adjustment, the value range or the axis type changes, nothing is raised, so code holding the attributes cannot tell that its plot settings are modified without polling. Please add a public SettingsChanged event covering all four settings, whose arguments say which ones changed. Loading settings from text should raise it at most once, after everything is applied, and not at all when the loaded values match the current ones. AxisGroupChanged must keep firing exactly as it does today.

The class holds four dependency properties, and only one of them reports changes to the outside. AxisGroup is registered with OnAxisGroupPropertyChanged, which ends in the AxisGroupChanged event. AutoAdjustYAxisRange is registered with nothing but its default of true, AxisType with nothing but SpecPlotAxisType.Linear, and YAxisRange has no metadata at all. A change to any of those three is stored and goes no further than data binding.

That is enough for the plot series, which bind to the three properties and therefore follow them. It is not enough for the objects that own an instance. They subscribe to AxisGroupChanged and also save, load and compare the attributes as text, so they treat the four values as one group of settings. An owner that wants to know whether that group has been modified has to compare texts again at moments it picks itself.

The first design question is where to detect a change. Raising the event from the CLR setters is tempting, but bindings and ClearValue go to the property system directly and never run those setters. The property changed callback sees every route, and AxisGroup already uses it. So I give the other three registrations a callback and keep their defaults as they are: true, Linear, and null for the range, because metadata built from a callback alone leaves a reference type at null.

I prefer one event with a description of what changed over three more events modelled on AxisGroupChanged. Separate events would make an owner that only cares about "modified" subscribe four times, and would give a load no natural single notification. A flags enumeration carried by the event arguments serves both kinds of listener: one ignores the value, the other tests for the setting it cares about.

One shared callback, OnSettingPropertyChanged, handles the three silent properties and picks the flag by looking at e.Property. AxisGroup keeps its own callback, since it has to raise its existing event as well. There I call OnAxisGroupChanged first and report the setting afterwards, so existing subscribers are served before any new one, and nothing about when or how often they are called changes.

The range needs extra care. For a reference type other than string, the property system compares old and new values by reference, not by content. SpecPlotValueRange is used with a null default, so it is a class, and parsing the same text twice probably produces two separate instances. Without a filter, reloading identical settings would report a changed range although nothing a user could recognise has changed.

I filter by comparing the text forms of the old and new range. Equals would be the more obvious tool, but whether SpecPlotValueRange overrides it still has to be checked, while its text form is what the owners' saved settings are built on. Two ranges that save to the same text are the same setting for this event. Null is kept apart from any text, so setting a range where there was none, or clearing one, always counts. The cost is that a difference too small to appear in the text goes unreported, which I accept for an event about settings. Bindings still receive the new instance either way.

The second question is loading. TryParse assigns AxisGroup before the other settings, so a notification per assignment would let a listener look at a half loaded object, and could fire several times for one load. I want the listener to run once, when the object is consistent. A depth counter does this: while it is above zero, changed settings only accumulate in a pending field, and when it returns to zero whatever has accumulated is raised as one event.

To keep the counter balanced, the load sits in a try block with the release in finally. If converting an attribute fails partway, the exception still reaches the caller, and the settings applied before it are still reported, because they really have changed. I move the assignments into a private LoadSettings method instead of nesting them inside the try block; they stay word for word as they are, including the rule that a missing AxisGroup clears the group. Text that is not XML returns before the counter is touched, so it raises nothing.

Take a fresh instance and load an element with AxisGroup set to "A" and AutoAdjustYAxisRange set to "false". Today AxisGroupChanged fires once, at a moment when AutoAdjustYAxisRange still reads true, and the later switch to false is announced to nobody except bindings. With the new code AxisGroupChanged fires at that same moment, and afterwards SettingsChanged fires once with AxisGroup and AutoAdjustYAxisRange combined, numerically 1 | 2 = 3. A handler that reads the instance then sees "A" and false together.

Load that same text a second time. Today AxisGroupChanged stays silent, since the property system ignores an equal string, and the same holds for an equal bool. With the new code neither callback runs, the pending field stays at None, and RaisePendingSettings returns without raising. If the text also carries a range, the range callback may run for the new instance, but the two texts match and the result is still silence.

Re-entrancy deserves a thought, because handlers may well write back. The pending field is cleared before the event is raised, so a handler that modifies another setting gets its own notification for that setting, without the earlier flags repeated. A handler of AxisGroupChanged that changes something during a load only adds to the pending flags and is covered by the single event at the end. The counter, as opposed to a plain bool, also keeps a nested load from releasing the outer one too early.

I leave AxisGroupChanged firing in the middle of a load. Deferring it would be tidier, but both owners hang their group handling on it, and moving it could alter what they compute. Nothing in the saved text changes either. I also keep the counter private: offering callers a way to group their own assignments is a reasonable idea, but nobody needs it for this, and it would add a public contract that can be left unbalanced.

Tests should pin a single assignment of each property giving one event with exactly its flag, and an assignment of the current value giving none. They should load a text that alters several settings and expect one event, with all final values already readable inside the handler. Reloading that text must stay silent, ideally with a range present, since that is the case the text comparison exists for. One more should record the order of both events on a group change and find AxisGroupChanged first.

@@ -5,6 +5,39 @@
 
 namespace BelneLia.LanroVex.Modules.SpecChemPlot
 {
+    /// <summary>
+    /// Identifies the settings of SpecChemPlotYAxisAttributes. The values can be combined
+    /// </summary>
+    [Flags]
+    public enum SpecChemPlotYAxisSettings
+    {
+        None = 0,
+        AxisGroup = 1,
+        AutoAdjustYAxisRange = 2,
+        YAxisRange = 4,
+        AxisType = 8
+    }
+
+    /// <summary>
+    /// Provides data for the SettingsChanged event of SpecChemPlotYAxisAttributes
+    /// </summary>
+    public class SpecChemPlotYAxisSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the settings that changed
+        /// </summary>
+        /// <param name="changedSettings">the settings that changed</param>
+        public SpecChemPlotYAxisSettingsChangedEventArgs(SpecChemPlotYAxisSettings changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings that changed, combined as flags
+        /// </summary>
+        public SpecChemPlotYAxisSettings ChangedSettings { get; private set; }
+    }
+
     /// <summary>
     /// Defines the attributes of Y axis (second variable, a.k.a. Y1) of chemical plot
     /// </summary>
@@ -41,6 +74,7 @@
         private static void OnAxisGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SpecChemPlotYAxisAttributes).OnAxisGroupChanged();
+            (d as SpecChemPlotYAxisAttributes).NotifySettingChanged(SpecChemPlotYAxisSettings.AxisGroup);
         }
         #endregion
 
@@ -54,7 +88,7 @@
                 "AutoAdjustYAxisRange",
                 typeof(bool),
                 typeof(SpecChemPlotYAxisAttributes),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnSettingPropertyChanged));
 
         /// <summary>
         /// Gets or sets whether the curves are adjusted automatically. The property has default value true
@@ -75,7 +109,8 @@
             DependencyProperty.Register(
                 "YAxisRange",
                 typeof(SpecPlotValueRange),
-                typeof(SpecChemPlotYAxisAttributes));
+                typeof(SpecChemPlotYAxisAttributes),
+                new PropertyMetadata(OnSettingPropertyChanged));
 
         /// <summary>
         /// Gets or sets the value range of the axis. The property has default value null
@@ -98,7 +133,7 @@
                 "AxisType",
                 typeof(SpecPlotAxisType),
                 typeof(SpecChemPlotYAxisAttributes),
-                new PropertyMetadata(SpecPlotAxisType.Linear));
+                new PropertyMetadata(SpecPlotAxisType.Linear, OnSettingPropertyChanged));
 
         /// <summary>
         /// Gets or sets the type of the axis. The property has default value SpecPlotAxisType.Linear
@@ -128,6 +163,73 @@
             {
                 AxisGroupChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Occurs when any of the settings changed. Loading settings by TryParse raises it at most
+        /// once, after all settings are applied
+        /// </summary>
+        public event EventHandler<SpecChemPlotYAxisSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Triggers SettingsChanged event
+        /// </summary>
+        /// <param name="e">the data of the event</param>
+        protected virtual void OnSettingsChanged(SpecChemPlotYAxisSettingsChangedEventArgs e)
+        {
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(this, e);
+            }
+        }
+
+        // Settings that changed but are not reported yet
+        private SpecChemPlotYAxisSettings _pendingSettings = SpecChemPlotYAxisSettings.None;
+
+        // Number of running updates. SettingsChanged is held back while it is above zero.
+        private int _settingsUpdateDepth;
+
+        private static void OnSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpecChemPlotYAxisAttributes attributes = (SpecChemPlotYAxisAttributes)d;
+            if (e.Property == YAxisRangeProperty)
+            {
+                // The property system compares ranges by reference, so an equal range in a new
+                // instance gets here too. Only a different text form counts as a change.
+                string oldText = e.OldValue != null ? e.OldValue.ToString() : null;
+                string newText = e.NewValue != null ? e.NewValue.ToString() : null;
+                if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+                {
+                    attributes.NotifySettingChanged(SpecChemPlotYAxisSettings.YAxisRange);
+                }
+            }
+            else if (e.Property == AutoAdjustYAxisRangeProperty)
+            {
+                attributes.NotifySettingChanged(SpecChemPlotYAxisSettings.AutoAdjustYAxisRange);
+            }
+            else if (e.Property == AxisTypeProperty)
+            {
+                attributes.NotifySettingChanged(SpecChemPlotYAxisSettings.AxisType);
+            }
+        }
+
+        private void NotifySettingChanged(SpecChemPlotYAxisSettings setting)
+        {
+            _pendingSettings |= setting;
+            RaisePendingSettings();
+        }
+
+        private void RaisePendingSettings()
+        {
+            if (_settingsUpdateDepth > 0 || _pendingSettings == SpecChemPlotYAxisSettings.None)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a listener is reported on its own.
+            SpecChemPlotYAxisSettings changedSettings = _pendingSettings;
+            _pendingSettings = SpecChemPlotYAxisSettings.None;
+            OnSettingsChanged(new SpecChemPlotYAxisSettingsChangedEventArgs(changedSettings));
         }
 
         #endregion
@@ -167,6 +269,25 @@
             }
 
 
+            // SettingsChanged is held back until all settings are applied.
+            _settingsUpdateDepth++;
+            try
+            {
+                LoadSettings(xml);
+            }
+            finally
+            {
+                _settingsUpdateDepth--;
+                RaisePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings stored in the attributes of the input element
+        /// </summary>
+        /// <param name="xml">the element to be processed</param>
+        private void LoadSettings(XElement xml)
+        {
             // A missing AxisGroup attribute clears the group to null and raises AxisGroupChanged
             // if a group was set. The other settings instead keep their current values when their
             // attribute is missing.
